Chat goes out through five separate commands: room, game, active tournament, tournament queue and private. Each has its own command name, and the ID entry is called something different in nearly every one. Code that keeps a conversation open must remember both the ID and the kind of conversation, then pick the right command for every line typed. We want a chat destination that can be chosen once, kept or passed around, and used to produce the payload for any text, for all five kinds. Existing chat commands must keep accepting the same arguments and producing exactly the same payloads.

The five chat commands all do the same job. Each takes an identifier and a text, and returns a dictionary with "name" and "value", where "value" holds the identifier first and "message" second. What varies is small: the command name, the key the identifier goes under, and, for PrivateChat, the identifier's type, which is AccountID instead of string.

That small variation is what makes them awkward to use from anything that outlives a single line of chat. A chat panel opened on a game has to keep the game ID and also the fact that it is a game, because only the choice of method carries that information. Four of the five methods take two strings, so the compiler says nothing if a game ID is handed to Chat. The result is a well-formed payload with the wrong name and the wrong key.

The tournament pair shows the trap best. ActiveTournamentChat and TournamentQueueChat both have a parameter called tournamentID, yet the first writes it under "activeTournamentID" and the second under "tournamentID". A caller holding only a tournament ID string cannot tell which is right. The knowledge belongs to whoever opened the conversation, and it should be recorded at that moment.

So I want a small object that stands for one conversation. It holds the three things that differ, namely the command name, the ID key and the ID itself, and it has one operation that takes text and returns the finished payload. I call it ChatTarget, with Room, Game, ActiveTournament, TournamentQueue and Account as the ways to make one, and Message as the operation.

An enum of chat kinds plus one general method would be the obvious alternative. I decide against it because the caller would still carry two values side by side, and the general method would need a switch with a branch for unknown kinds. It would also have to take the ID as object, since an account is not a string, which throws away the typing PrivateChat has today. Named factories keep AccountID where an account is required and string elsewhere.

A delegate would come closer: a panel could store a lambda that closes over the ID and calls GameChat. That works today, but every place that opens a conversation has to write its own lambda, and a plain function from string to object says little about what it is. A named type is easier to pass around and to read in a signature, and it puts the pairing of name and key in one place.

The constructor stays private. If it were public, anyone could combine "GameChat" with "roomID", which is exactly the mismatch I want to rule out. With only the five factories available, each command name is tied to its key once. The fields are readonly, so a target can be shared between a panel and, say, a history view without either one redirecting the other.

I nest the type inside SocialServerMessages instead of placing it beside it in pie.socialv2. The namespace probably holds other types, and a nested name cannot collide with one of them. It also reads sensibly at the point of use, as SocialServerMessages.ChatTarget.Room("lobby1"), next to the commands it builds.

The five existing methods should then go through the same object. Leaving their literals in place would give two copies of every name and key pair, and the two could drift apart. Each becomes a single line, such as ChatTarget.Game(gameID).Message(message). Signatures and the object return type stay as they are. The tests already call Chat with a room and a text and pass the result straight on to be sent, so that has to compile and behave as before.

Take Chat("lobby1", "hello"). At present it returns a dictionary whose "name" is "Chat" and whose "value" has "roomID" set to "lobby1" and "message" set to "hello". Under the new lines, Room stores "Chat", "roomID" and "lobby1", and Message builds the same two dictionaries with the same entries in the same order. Both levels are still Dictionary<string, object>, so whatever serialises them has nothing new to deal with.

For the tournament pair, take the ID "t7" and the text "hi". ActiveTournamentChat gives "activeTournamentID" set to "t7", and TournamentQueueChat gives "tournamentID" set to "t7", before and after. What is new is that a screen can hold ChatTarget.TournamentQueue("t7") while players wait, swap it for ChatTarget.ActiveTournament("t7") when play begins, and leave its sending code alone. The swap has to be explicit, because a target never changes kind by itself.

Some details need care. Message must build fresh dictionaries on each call, because a payload handed over for sending may still be queued when the next line is typed, and reusing one would overwrite the earlier text. Values are stored without checks, as they are now: a null ID or an empty text goes into the payload untouched, and an AccountID goes in as the object itself, not as a string. I do not want to slip validation in here, since that would change what existing callers get. Targets also have no equality of their own, so two made for the same room are distinct objects.

The header comment needs attention too. It says the "name" entry equals the method's name, which would not be true of Message, so it should speak of the command's name and explain that a chat target yields the same payload as the matching chat method. The summaries on the five chat methods describe keys that do not change, so they can stay.

A test should pin the literal name, ID key and message entry for each of the five kinds, not merely compare the method with the target, because both now share one path and would be wrong together. It should also check that two Message calls on one target return separate payloads with the first text intact, that the two tournament kinds differ for the same ID, and that the account case stores the very AccountID it was given.

@@ -1,9 +1,13 @@
 /*
  * Builds outgoing social command payloads as nested dictionaries. Each payload has a "name" entry
- * equal to the method's name and a "value" dictionary with that command's parameters. Argument
+ * equal to the command's name and a "value" dictionary with that command's parameters. Argument
  * values are stored as given, AccountID objects included, with no checks and no conversion.
  * Commands without parameters still carry an empty "value" dictionary, so every payload has the
  * same two-key shape.
+ *
+ * Each command has a method of the same name. The chat commands differ only in their name and in
+ * the key of their ID, so they can also be built through a ChatTarget, which remembers both for one
+ * conversation and yields the same payload as the matching chat method.
  */
 using solnerex.core.account;
 using solnerex.core.ids;
@@ -35,15 +39,7 @@
         /// </summary>
         public static object ActiveTournamentChat(string tournamentID, string message)
         {
-            return new Dictionary<string, object>
-            {
-                {"name", "ActiveTournamentChat"},
-                {"value", new Dictionary<string, object>
-                        {
-                            {"activeTournamentID", tournamentID },
-                            {"message", message },
-                        }}
-            };
+            return ChatTarget.ActiveTournament(tournamentID).Message(message);
         }
 
 
@@ -68,134 +64,110 @@
         /// </summary>
         public static object Chat(string roomID, string message)
         {
-            return new Dictionary<string, object>
-            {
-                {"name", "Chat"},
+            return ChatTarget.Room(roomID).Message(message);
+        }
+
+
+        /// <summary>
+        /// Invites by display name, not by account ID.
+        /// </summary>
+        public static object CreateFriendInvitation(string displayName)
+        {
+            return new Dictionary<string, object>
+            {
+                {"name", "CreateFriendInvitation"},
+                {"value", new Dictionary<string, object>
+                        {
+                            {"displayName", displayName },
+                        }}
+            };
+        }
+
+
+        /// <summary>
+        /// Carries the declined account under "accountID".
+        /// </summary>
+        public static object DeclineFriendInvitation(AccountID accountID)
+        {
+            return new Dictionary<string, object>
+            {
+                {"name", "DeclineFriendInvitation"},
+                {"value", new Dictionary<string, object>
+                        {
+                            {"accountID", accountID },
+                        }}
+            };
+        }
+
+
+        /// <summary>
+        /// In-game chat keyed by "gameID" plus "message".
+        /// </summary>
+        public static object GameChat(string gameID, string message)
+        {
+            return ChatTarget.Game(gameID).Message(message);
+        }
+
+
+        /// <summary>
+        /// Has no parameters; "value" is an empty dictionary.
+        /// </summary>
+        public static object GetFriendRoster()
+        {
+            return new Dictionary<string, object>
+            {
+                {"name", "GetFriendRoster"},
+                {"value", new Dictionary<string, object>
+                        {
+                        }}
+            };
+        }
+
+
+        /// <summary>
+        /// Carries the single room ID to join.
+        /// </summary>
+        public static object JoinRoom(string roomID)
+        {
+            return new Dictionary<string, object>
+            {
+                {"name", "JoinRoom"},
                 {"value", new Dictionary<string, object>
                         {
                             {"roomID", roomID },
-                            {"message", message },
-                        }}
-            };
-        }
-
-
-        /// <summary>
-        /// Invites by display name, not by account ID.
-        /// </summary>
-        public static object CreateFriendInvitation(string displayName)
-        {
-            return new Dictionary<string, object>
-            {
-                {"name", "CreateFriendInvitation"},
-                {"value", new Dictionary<string, object>
-                        {
-                            {"displayName", displayName },
-                        }}
-            };
-        }
-
-
-        /// <summary>
-        /// Carries the declined account under "accountID".
-        /// </summary>
-        public static object DeclineFriendInvitation(AccountID accountID)
-        {
-            return new Dictionary<string, object>
-            {
-                {"name", "DeclineFriendInvitation"},
-                {"value", new Dictionary<string, object>
-                        {
-                            {"accountID", accountID },
-                        }}
-            };
-        }
-
-
-        /// <summary>
-        /// In-game chat keyed by "gameID" plus "message".
-        /// </summary>
-        public static object GameChat(string gameID, string message)
-        {
-            return new Dictionary<string, object>
-            {
-                {"name", "GameChat"},
-                {"value", new Dictionary<string, object>
-                        {
-                            {"gameID", gameID },
-                            {"message", message },
-                        }}
-            };
+                        }}
+            };
+        }
+
+
+        /// <summary>
+        /// Carries the single room ID to leave.
+        /// </summary>
+        public static object LeaveRoom(string roomID)
+        {
+            return new Dictionary<string, object>
+            {
+                {"name", "LeaveRoom"},
+                {"value", new Dictionary<string, object>
+                        {
+                            {"roomID", roomID },
+                        }}
+            };
+        }
+
+
+        /// <summary>
+        /// Direct chat: the target account under "accountID" with the text under "message".
+        /// </summary>
+        public static object PrivateChat(AccountID accountID, string message)
+        {
+            return ChatTarget.Account(accountID).Message(message);
         }
 
 
         /// <summary>
         /// Has no parameters; "value" is an empty dictionary.
         /// </summary>
-        public static object GetFriendRoster()
-        {
-            return new Dictionary<string, object>
-            {
-                {"name", "GetFriendRoster"},
-                {"value", new Dictionary<string, object>
-                        {
-                        }}
-            };
-        }
-
-
-        /// <summary>
-        /// Carries the single room ID to join.
-        /// </summary>
-        public static object JoinRoom(string roomID)
-        {
-            return new Dictionary<string, object>
-            {
-                {"name", "JoinRoom"},
-                {"value", new Dictionary<string, object>
-                        {
-                            {"roomID", roomID },
-                        }}
-            };
-        }
-
-
-        /// <summary>
-        /// Carries the single room ID to leave.
-        /// </summary>
-        public static object LeaveRoom(string roomID)
-        {
-            return new Dictionary<string, object>
-            {
-                {"name", "LeaveRoom"},
-                {"value", new Dictionary<string, object>
-                        {
-                            {"roomID", roomID },
-                        }}
-            };
-        }
-
-
-        /// <summary>
-        /// Direct chat: the target account under "accountID" with the text under "message".
-        /// </summary>
-        public static object PrivateChat(AccountID accountID, string message)
-        {
-            return new Dictionary<string, object>
-            {
-                {"name", "PrivateChat"},
-                {"value", new Dictionary<string, object>
-                        {
-                            {"accountID", accountID },
-                            {"message", message },
-                        }}
-            };
-        }
-
-
-        /// <summary>
-        /// Has no parameters; "value" is an empty dictionary.
-        /// </summary>
         public static object PublicRooms()
         {
             return new Dictionary<string, object>
@@ -229,15 +201,7 @@
         /// </summary>
         public static object TournamentQueueChat(string tournamentID, string message)
         {
-            return new Dictionary<string, object>
-            {
-                {"name", "TournamentQueueChat"},
-                {"value", new Dictionary<string, object>
-                        {
-                            {"tournamentID", tournamentID },
-                            {"message", message },
-                        }}
-            };
+            return ChatTarget.TournamentQueue(tournamentID).Message(message);
         }
 
 
@@ -255,6 +219,89 @@
                         }}
             };
         }
+
+
+        /// <summary>
+        /// One conversation that chat can be sent to. It fixes the command name and the ID entry
+        /// once, so whoever holds it only supplies the text. A target never changes after it is
+        /// made, so it can be kept and shared.
+        /// </summary>
+        public sealed class ChatTarget
+        {
+            private readonly string commandName;
+            private readonly string idKey;
+            private readonly object id;
+
+            private ChatTarget(string commandName, string idKey, object id)
+            {
+                this.commandName = commandName;
+                this.idKey = idKey;
+                this.id = id;
+            }
+
+
+            /// <summary>
+            /// A chat room; builds the same payloads as Chat.
+            /// </summary>
+            public static ChatTarget Room(string roomID)
+            {
+                return new ChatTarget("Chat", "roomID", roomID);
+            }
+
+
+            /// <summary>
+            /// A game; builds the same payloads as GameChat.
+            /// </summary>
+            public static ChatTarget Game(string gameID)
+            {
+                return new ChatTarget("GameChat", "gameID", gameID);
+            }
+
+
+            /// <summary>
+            /// A running tournament; builds the same payloads as ActiveTournamentChat.
+            /// </summary>
+            public static ChatTarget ActiveTournament(string tournamentID)
+            {
+                return new ChatTarget("ActiveTournamentChat", "activeTournamentID", tournamentID);
+            }
+
+
+            /// <summary>
+            /// A tournament queue; builds the same payloads as TournamentQueueChat.
+            /// </summary>
+            public static ChatTarget TournamentQueue(string tournamentID)
+            {
+                return new ChatTarget("TournamentQueueChat", "tournamentID", tournamentID);
+            }
+
+
+            /// <summary>
+            /// A single account; builds the same payloads as PrivateChat.
+            /// </summary>
+            public static ChatTarget Account(AccountID accountID)
+            {
+                return new ChatTarget("PrivateChat", "accountID", accountID);
+            }
+
+
+            /// <summary>
+            /// Builds the payload that sends the text to this conversation. Every call returns new
+            /// dictionaries, so earlier payloads are not affected.
+            /// </summary>
+            public object Message(string message)
+            {
+                return new Dictionary<string, object>
+                {
+                    {"name", commandName},
+                    {"value", new Dictionary<string, object>
+                            {
+                                {idKey, id },
+                                {"message", message },
+                            }}
+                };
+            }
+        }
     }
 
 }
